AddArray spreads a sequence over several parameters: the name itself plus one suffixed entry per item. There is no matching way to take it back out. Remove("ids") drops only "ids" and leaves "ids_0", "ids_1" and so on behind, so callers must count and rebuild those names themselves. Callers should be able to call RemoveArray with the same name and be told whether anything was removed.

AddArray puts one entry in the collection before its loop and then one more for each item, building each name as the base name, an underscore and a counter. Remove(string) knows nothing of that scheme: it hands the single name to Inner.Remove and returns the result. One call therefore creates a group of entries, and undoing it takes as many calls as there were items plus one, with the caller repeating a naming rule that exists only as an expression inside AddArray.

Take AddArray("ids", 5, 7). It leaves "ids", "ids_0" and "ids_1". Today Remove("ids") returns true, yet "ids_0" with 5 and "ids_1" with 7 remain. RemoveArray("ids") takes out all three and returns true. On a collection with none of those names it returns false, which matches how Remove(string) reports a miss.

I considered making Remove(string) itself clear the suffixed names, but a caller who today removes "ids" and still reads "ids_0" would get a different result, so a separate method is the compatible choice. For finding the items I count up from zero until a name is missing. Matching every key that starts with "ids_" would also catch an unrelated "ids_total". Walking the stored sequence again would enumerate it a second time, and it would miss leftovers from an earlier, longer array. Counting does reach those: if "ids" once had three items and was then added again with one, "ids_1" and "ids_2" are probably still there, and the count passes through them. Both methods should agree on the name, so I move that expression into one small private helper that AddArray uses too; the names it yields for 0, 1, 2 are the same as now.

Some edges need a decision. If someone has already called Remove("ids"), the items are still worth clearing, so the method does not stop when the base name is absent; it returns true if either the base or at least one item went. If someone has removed "ids_1" by hand, the count stops there and "ids_2" stays. I accept that and state it in the summary. An entry a caller added by hand as "ids_0" is indistinguishable from an array item and goes too. A null name fails in Inner.Remove exactly as it does for Remove(string). DemandXSqlParameterCollection derives from this class and simply inherits the method, since it works on Inner directly.

Tests should pin the two-item case with an unrelated "ids_total" left in place, an empty array where only the base name exists, the base removed beforehand, an unknown name giving false, and a gap in the numbering. One more should check that AddArray still produces "ids_0" and "ids_1", because the names are now built in the helper.

@@ -131,7 +131,7 @@
 			Add(ep);
 			foreach (var v in values)
 			{
-				ep = new ExecuteParameter(name + "_" + (p++), v);
+				ep = new ExecuteParameter(GetItemName(name, p++), v);
 				Add(ep);
 			}
 			return this;
@@ -167,6 +167,31 @@
 			return Inner.Remove(name);
 		}
 
+		/// <summary>
+		/// Undoes AddArray: removes the entry called name and its suffixed entries, counting up
+		/// from "name_0" and stopping at the first number that is missing. Names such as
+		/// "name_total" are left alone.
+		/// </summary>
+		/// <returns>True if at least one entry was removed.</returns>
+		public bool RemoveArray(string name)
+		{
+			bool removed = Inner.Remove(name);
+			// The items are cleared even when the whole sequence was already removed by name.
+			int p = 0;
+			while (Inner.Remove(GetItemName(name, p)))
+			{
+				p++;
+			}
+			return removed || p > 0;
+		}
+		/// <summary>
+		/// Name of a single array item. AddArray and RemoveArray must agree on it.
+		/// </summary>
+		static string GetItemName(string name, int index)
+		{
+			return name + "_" + index;
+		}
+
 		public void Clear()
 		{
 			Inner.Clear();
